Assigning a series on the MDAC034 grid is all or nothing. A double-click pick fills one row, DownCopy overwrites every row below the current one, and neither can be taken back short of reloading and losing other edits. DownCopy also fails when the current row has an empty series cell.

Users should be able to right-click the grid to copy the current row's series to just the selected rows, and to take back series fills, latest first, until the next successful retrieve or save. Rows changed since a fill must keep their newer values. DownCopy keeps its reach, and copying from a row without a series clears the targets.

The three series cells NPDTSERIES, VPDTSERIES and VPDTSERIESTEXT are written in two places. DoDownCopy reads them from the current row and writes them to every row with a higher index. The double-click handler writes what the lookup returns, or 0 and two empty strings, into the current row. Both write straight into the cells and keep nothing of what was there before.

That is the root of the awkwardness. A user who wants the same series on rows 2, 5 and 9 has to pick it three times, or use DownCopy and then repair the rows in between. If DownCopy is pressed with the wrong row current, the old values are gone from the grid, and the only way back is a fresh retrieve, which replaces the list and drops the other unsaved work with it.

There is also a plain failure in DoDownCopy. It calls ToString() on each cell's Value, so a null there throws a NullReferenceException, and an empty number text makes Convert.ToDecimal throw a FormatException. A newly added row probably has null strings in these columns, so this is an ordinary situation rather than an exotic one.

I want one routine through which every series fill goes, because only then can all of them be reversed in the same way. FillSeries takes the target rows and the three values, reads each row before and after writing, and remembers the rows that really changed. DoDownCopy, the lookup pick and the new copy to the selection each just decide which rows and which values to hand over.

I consider making DownCopy itself respect a multi-row selection, but that would quietly change what an existing button does for anyone who happens to have several rows marked. Its reach stays as it is, every row below the current one, and the narrower copy becomes its own command. I also prefer a grid menu to more toolbar buttons. The toolbar recognises DownCopy by a bare index, 91, and which index a second custom button would receive is something I would only be guessing at.

The template's grid may already carry a context menu, which has to be checked on the running form. InitSeriesMenu therefore looks first: if there is a menu, it appends a separator and the two items, and otherwise it creates one. A created menu is placed in the components container, which the form's existing field is there to hold. The items are enabled when the menu opens, so copying is offered only if some row other than the current one is selected, and taking back only if there is something remembered.

For the selection I go through SelectedCells rather than SelectedRows. SelectedRows stays empty when a user drags over cells without marking whole rows, whereas SelectedCells covers both styles. Many cells of one row must count once, so I mark row indexes in an array and then collect the rows in grid order. The current row is the source and is left out of the targets. If the grid permits only single selection, the copy item simply remains disabled.

Take four rows with the series numbers 10, 20, 30 and 0, and row 1 current. Today DownCopy turns them into 10, 20, 20, 20, and the 30 is lost. Under the new lines DownCopy gives the same 10, 20, 20, 20, but taking it back returns 10, 20, 30, 0, with the codes and texts restored alongside. With rows 1 and 3 selected and row 1 current, the selective copy gives 10, 20, 30, 20 and never touches row 2.

Now take a current row whose VPDTSERIES is null. Today DownCopy throws before it writes anything. Under the new lines the source is read with Convert.ToString, which gives an empty string for null, and an empty number becomes 0. The rows below then receive 0 and empty strings, which is the same cleared state the double-click handler already writes when the lookup's first value is null. Clearing follows what a copy from an explicitly cleared row does today, so I see no reason to refuse it, and a mistaken one can be taken back.

Taking back must not destroy newer work. After a DownCopy the user may correct one of the filled rows by hand, and restoring blindly would wipe that correction. So each remembered row also holds what its cells contained right after the fill, and it is restored only if they still contain exactly that. I read those values back from the cells instead of keeping the ones I passed in, since the lookup may return a type other than the one the bound column stores, and a comparison between the two would then fail for no good reason.

Rows can disappear in between too. A row removed from the grid no longer reports the grid as its owner, so it is skipped. If nothing in the latest fill can be restored, UndoSeriesFill moves on to the one before it, so the user does not click and see nothing happen. Fills that altered no row are never remembered, for the same reason. Both menu commands end a running cell edit first, because a pending editor value could otherwise overwrite the result afterwards, and they stop if the edit cannot be ended.

The memory needs a clear end. A successful retrieve binds a new list, so the remembered rows mean nothing any more, and the history is cleared right after SetDataSource. A successful save hands back saved rows that are put into the grid as NotModify, and stepping behind that point would be confusing, so it is cleared there as well. When either service call fails, the history remains, which is precisely when the user still has the unsaved rows on screen.

One consequence I accept: a row that is filled and then restored probably still counts as modified in the grid, so it may be sent on the next save with its old series values. That is harmless for the series data, and resetting the state by hand would risk hiding other edits in the same row. The writes go through the same cells as before, so the change tracking should see them as it does today.

A test should pin down that DownCopy from row 1 of four changes only rows 2 and 3, that a null source clears instead of throwing, and that the selective copy leaves unselected rows in between alone. It should also cover two successive fills being taken back in reverse order, a hand-corrected row keeping its correction, a deleted row being passed over, and the history surviving a failed save but not a successful one.

@@ -5,10 +5,12 @@
  * the load, retrieve and double-click handlers and binds the brand selector. Toolbar clicks route
  * through ToolStripItemClick to retrieve, save, the modify log or the DownCopy action.
  * Double-clicking the series text cell fills three series columns of the current row, and DownCopy
- * copies them to the rows below.
+ * copies them to the rows below. The grid menu copies them to the selected rows only, and takes
+ * series fills back, latest first, until the next successful retrieve or save.
  */
 using QUADEDOR.Proxy;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,20 @@
         private LoginKey longinKey;
         private System.ComponentModel.IContainer components = null;
         private QuickSelect qsVBRANDS;
+        private ToolStripMenuItem tsmCopyToSelected;
+        private ToolStripMenuItem tsmUndoSeriesFill;
+
+        /// <summary>
+        /// The cells that make up one series assignment. Every array of series values in this
+        /// class uses this order.
+        /// </summary>
+        private static readonly string[] seriesColumns = new string[] { "NPDTSERIES", "VPDTSERIES", "VPDTSERIESTEXT" };
+
+        /// <summary>
+        /// The series fills that can still be taken back, latest on top. Each entry lists the rows
+        /// that one fill changed.
+        /// </summary>
+        private Stack<List<SeriesFill>> seriesHistory = new Stack<List<SeriesFill>>();
 
         public UI_SAL_MDAC034()
         {
@@ -122,6 +138,7 @@
             this.Load += new EventHandler(UI_SAL_MDAC034_Load);
             this.btnRetrieve.ButtonClick += new ButtonClickeHanlder(this.btnRetrieveSTSP_ButtonClick);
             this.dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvChildMaintain_CellDoubleClick);
+            InitSeriesMenu();
             // Binds the brand selector to lookup rule "23161", filtered by language and user id.
             // Its nbrandid value becomes ControlValueDecimal, which RetrieveData sends as the
             // brand filter.
@@ -142,6 +159,8 @@
                     // selected brand.
                     list = client.GetMDAC034List(qsVBRANDS.ControlValueDecimal,longinKey);
                     this.dgvMaintain.SetDataSource<MDAC034>("DO_MDAC034", list);
+                    // The remembered fills belong to the rows that were just replaced.
+                    seriesHistory.Clear();
 
                 }
                 catch (Exception e)
@@ -195,6 +214,9 @@
                     flag = target.SaveMDAC034List(ref changeList, this.longinKey);
                     if (flag)
                     {
+                        // Saved fills can no longer be taken back. After a failed save they still
+                        // can.
+                        seriesHistory.Clear();
                         foreach (MDAC034 dc in changeList)
                         {
                             this.dgvMaintain.AddRowToGridView<MDAC034>(dc, ContainerState.NotModify, "ID", 0);
@@ -248,27 +270,220 @@
         /// Copies the current row's three series values into every row below it. For example, with
         /// four rows and row 1 current, rows 2 and 3 are overwritten, while rows 0 and 1 stay as
         /// they were. With the last row current nothing changes, and an empty grid is skipped.
+        /// A current row without a series clears the series of the rows below it.
         /// </summary>
         private void DoDownCopy()
         {
-            if (dgvMaintain.RowCount > 0)
-            {
-                decimal nPDTSERIES = Convert.ToDecimal(dgvMaintain.CurrentRow.Cells["NPDTSERIES"].Value.ToString());
-                string vPDTSERIES = dgvMaintain.CurrentRow.Cells["VPDTSERIES"].Value.ToString();
-                string vPDTSERIESTEXT = dgvMaintain.CurrentRow.Cells["VPDTSERIESTEXT"].Value.ToString();
-                int index = dgvMaintain.CurrentRow.Index;
-
-                for (int i = 0; i < dgvMaintain.Rows.Count; i++)
-                {
-                    if (dgvMaintain.Rows[i].Index>index)
+            if (dgvMaintain.RowCount == 0 || dgvMaintain.CurrentRow == null)
+            {
+                return;
+            }
+
+            List<DataGridViewRow> targets = new List<DataGridViewRow>();
+            for (int i = dgvMaintain.CurrentRow.Index + 1; i < dgvMaintain.Rows.Count; i++)
+            {
+                targets.Add(dgvMaintain.Rows[i]);
+            }
+
+            FillSeries(targets, GetCurrentRowSeries());
+        }
+
+        #region Series fill
+        /// <summary>
+        /// Puts the two series commands into the grid's context menu. A menu that the grid already
+        /// has is extended, otherwise a new one is created and disposed with the components.
+        /// </summary>
+        private void InitSeriesMenu()
+        {
+            ContextMenuStrip menu = this.dgvMaintain.ContextMenuStrip;
+            if (menu == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                menu = new ContextMenuStrip(components);
+                this.dgvMaintain.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            menu.Items.Add(this.tsmCopyToSelected);
+            menu.Items.Add(this.tsmUndoSeriesFill);
+            menu.Opening += new CancelEventHandler(this.seriesMenu_Opening);
+            this.tsmCopyToSelected.Click += new EventHandler(this.tsmCopyToSelected_Click);
+            this.tsmUndoSeriesFill.Click += new EventHandler(this.tsmUndoSeriesFill_Click);
+        }
+
+        private void seriesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.tsmCopyToSelected.Enabled = GetSelectedTargets().Count > 0;
+            this.tsmUndoSeriesFill.Enabled = seriesHistory.Count > 0;
+        }
+
+        private void tsmCopyToSelected_Click(object sender, EventArgs e)
+        {
+            // A cell still being edited would write its old text back over the copied value.
+            if (!dgvMaintain.EndEdit())
+            {
+                return;
+            }
+
+            List<DataGridViewRow> targets = GetSelectedTargets();
+            if (targets.Count > 0)
+            {
+                FillSeries(targets, GetCurrentRowSeries());
+            }
+        }
+
+        private void tsmUndoSeriesFill_Click(object sender, EventArgs e)
+        {
+            if (!dgvMaintain.EndEdit())
+            {
+                return;
+            }
+
+            UndoSeriesFill();
+        }
+
+        /// <summary>
+        /// Returns the rows with at least one selected cell, in grid order. The current row is left
+        /// out, because it is the source of the copy.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedTargets()
+        {
+            List<DataGridViewRow> targets = new List<DataGridViewRow>();
+            if (dgvMaintain.CurrentRow == null)
+            {
+                return targets;
+            }
+
+            // Several selected cells of one row must count only once.
+            bool[] selected = new bool[dgvMaintain.Rows.Count];
+            foreach (DataGridViewCell cell in dgvMaintain.SelectedCells)
+            {
+                selected[cell.RowIndex] = true;
+            }
+            selected[dgvMaintain.CurrentRow.Index] = false;
+
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                {
+                    targets.Add(dgvMaintain.Rows[i]);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Reads the series of the current row as the source of a copy. Empty cells give 0 and
+        /// empty strings, the same values that clearing the series by double-click writes.
+        /// </summary>
+        private object[] GetCurrentRowSeries()
+        {
+            DataGridViewRow row = dgvMaintain.CurrentRow;
+            string nPDTSERIES = Convert.ToString(row.Cells["NPDTSERIES"].Value);
+
+            return new object[]
+            {
+                nPDTSERIES.Length == 0 ? 0m : Convert.ToDecimal(nPDTSERIES),
+                Convert.ToString(row.Cells["VPDTSERIES"].Value),
+                Convert.ToString(row.Cells["VPDTSERIESTEXT"].Value)
+            };
+        }
+
+        /// <summary>
+        /// Writes the series values into the given rows and remembers the rows that changed as one
+        /// step that can be taken back.
+        /// </summary>
+        private void FillSeries(List<DataGridViewRow> rows, object[] values)
+        {
+            List<SeriesFill> fills = new List<SeriesFill>();
+            foreach (DataGridViewRow row in rows)
+            {
+                object[] before = ReadSeries(row);
+                WriteSeries(row, values);
+                // Read back from the cells, because a bound column may convert what it is given.
+                object[] after = ReadSeries(row);
+
+                if (!IsSameSeries(before, after))
+                {
+                    if (fills.Count == 0)
                     {
-                        dgvMaintain.Rows[i].Cells["NPDTSERIES"].Value = nPDTSERIES;
-                        dgvMaintain.Rows[i].Cells["VPDTSERIES"].Value= vPDTSERIES;
-                        dgvMaintain.Rows[i].Cells["VPDTSERIESTEXT"].Value = vPDTSERIESTEXT;
+                        seriesHistory.Push(fills);
                     }
-                }
-            }
-        }
+                    fills.Add(new SeriesFill(row, before, after));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest fill. A fill of which no row can be restored any more is passed
+        /// over in favour of the one before it.
+        /// </summary>
+        private void UndoSeriesFill()
+        {
+            while (seriesHistory.Count > 0)
+            {
+                if (RestoreSeries(seriesHistory.Pop()))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the rows of one fill and returns whether any row was restored. Rows that have
+        /// left the grid, or whose series was changed after the fill, are left alone.
+        /// </summary>
+        private bool RestoreSeries(List<SeriesFill> fills)
+        {
+            bool restored = false;
+            foreach (SeriesFill fill in fills)
+            {
+                if (fill.Row.DataGridView != dgvMaintain || !IsSameSeries(ReadSeries(fill.Row), fill.After))
+                {
+                    continue;
+                }
+                WriteSeries(fill.Row, fill.Before);
+                restored = true;
+            }
+            return restored;
+        }
+
+        private static object[] ReadSeries(DataGridViewRow row)
+        {
+            object[] values = new object[seriesColumns.Length];
+            for (int i = 0; i < seriesColumns.Length; i++)
+            {
+                values[i] = row.Cells[seriesColumns[i]].Value;
+            }
+            return values;
+        }
+
+        private static void WriteSeries(DataGridViewRow row, object[] values)
+        {
+            for (int i = 0; i < seriesColumns.Length; i++)
+            {
+                row.Cells[seriesColumns[i]].Value = values[i];
+            }
+        }
+
+        private static bool IsSameSeries(object[] left, object[] right)
+        {
+            for (int i = 0; i < seriesColumns.Length; i++)
+            {
+                if (!Object.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
         private void Form_ShowLog()
         {
@@ -321,18 +536,15 @@
                 // chosen entry whose first value is null clears the three series cells to 0 and
                 // empty strings.
                 if (tipData.ReturnValue == null) { return; }
+                object[] values = new object[] { 0, String.Empty, String.Empty };
                 if (tipData.ReturnValue[0] != null)
                 {
-                    this.dgvMaintain.CurrentRow.Cells["NPDTSERIES"].Value = tipData.ReturnValue[0];
-                    this.dgvMaintain.CurrentRow.Cells["VPDTSERIES"].Value = tipData.ReturnValue[1];
-                    this.dgvMaintain.CurrentRow.Cells["VPDTSERIESTEXT"].Value = tipData.ReturnValue[2];
-                }
-                else
-                {
-                    this.dgvMaintain.CurrentRow.Cells["NPDTSERIES"].Value = 0;
-                    this.dgvMaintain.CurrentRow.Cells["VPDTSERIES"].Value = String.Empty;
-                    this.dgvMaintain.CurrentRow.Cells["VPDTSERIESTEXT"].Value = String.Empty;
-                }
+                    values = new object[] { tipData.ReturnValue[0], tipData.ReturnValue[1], tipData.ReturnValue[2] };
+                }
+
+                List<DataGridViewRow> targets = new List<DataGridViewRow>();
+                targets.Add(this.dgvMaintain.CurrentRow);
+                FillSeries(targets, values);
 
             }
 
@@ -361,6 +573,8 @@
         private void InitializeComponent()
         {
             this.qsVBRANDS = new QuickSelect();
+            this.tsmCopyToSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmUndoSeriesFill = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -414,6 +628,16 @@
             this.qsVBRANDS.TabIndex = 8;
             this.qsVBRANDS.validType = ValidType.None;
             // 
+            // tsmCopyToSelected
+            // 
+            this.tsmCopyToSelected.Name = "tsmCopyToSelected";
+            this.tsmCopyToSelected.Text = "CopyToSelected";
+            // 
+            // tsmUndoSeriesFill
+            // 
+            this.tsmUndoSeriesFill.Name = "tsmUndoSeriesFill";
+            this.tsmUndoSeriesFill.Text = "UndoSeriesFill";
+            // 
             // UI_SAL_MDAC034
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -437,5 +661,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One row changed by a series fill, with its series values before and after the fill.
+        /// </summary>
+        private class SeriesFill
+        {
+            public readonly DataGridViewRow Row;
+            public readonly object[] Before;
+            public readonly object[] After;
+
+            public SeriesFill(DataGridViewRow row, object[] before, object[] after)
+            {
+                Row = row;
+                Before = before;
+                After = after;
+            }
+        }
     }
 }
